The mass slider should only change the blocks of the structure the player picked, but today it changes every active object tagged "block" in the whole scene. Anything else tagged that way, such as a block authored into the play scene, takes the slider mass too. When the structure number is out of range and nothing spawns, those scene blocks still get the mass. One of them without a Rigidbody makes the step throw, so the projectile sprite, its label and the camera pose are never set. The mass should reach only the spawned structure's blocks, and nothing when nothing spawns.

Today getBuildObject does two separate things. First it walks an if/else chain on Datas.buildObject and calls Instantiate for one of six prefabs, each at the prefab's own stored position with Quaternion.identity. It throws away the returned object. Then it calls GameObject.FindGameObjectsWithTag("block") and sets the Rigidbody mass of every result to Datas.sliderMassVal. The comment above that search already admits the weakness: it covers the whole scene, so every object tagged "block" gets the mass, not only the new structure.

That is the cause of the problem. The slider is meant as a property of the structure the player is about to knock down, yet the search has no link to that structure at all. It only works as intended when the spawned structure happens to hold the only tagged objects in the scene. Any other tagged object takes the same mass. That could be a block authored directly into the scene, or a piece of decoration tagged for another reason.

Take an example. Datas.buildObject is 2 and Datas.sliderMassVal is 3, and suppose the scene also holds one authored object tagged "block". Under the present lines the hollow cube's blocks and that authored object all get a mass of 3.0. Under the new lines only the blocks inside the spawned hollow cube get 3.0, and the authored object keeps whatever mass it was given in the editor.

The out-of-range case is worse. The header says values outside 1 to 6 spawn nothing. The mass pass runs anyway, though, so with Datas.buildObject at 0 every tagged object in the scene still gets the slider mass. There is no structure to apply it to. Under the new lines an out-of-range value spawns nothing and sets no mass, so the scene's own objects stay exactly as authored.

There is also a failure mode tied to the scene-wide search. The mass line calls GetComponent<Rigidbody>() and sets mass on the result with no check. Any tagged object anywhere in the scene that lacks a Rigidbody therefore throws. Because getBuildObject runs first in Start, the exception stops Start right there. getImgObject, changeText and getCameraPos never run, so the projectile sprite, the label and the camera pose all stay as authored. Limiting the pass to the spawned structure means only the prefabs' own blocks have to follow the Rigidbody rule. That is something the prefab author controls.

The fix is to keep the object that Instantiate returns. Each branch assigns its result to one local GameObject, declared as null before the chain. After the chain, if that local is still null, nothing was spawned and the method returns before touching any mass. Otherwise the method walks structure.GetComponentsInChildren<Transform>() and sets the mass on each part whose tag is "block". The rest of the chain stays as it is: the same six values, the same prefabs, positions and identity rotation. Only what happens to the returned object is new.

I walk Transforms rather than asking for Rigidbody components directly. Asking for every Rigidbody in the structure would quietly give mass to untagged parts too, which the tag check never did. It would also change which objects are touched for any prefab that mixes tagged and untagged bodies. Walking Transforms and testing the tag keeps the rule the same: tagged "block" means it takes the mass. Only the search area shrinks from the scene to the structure.

I also thought about keeping FindGameObjectsWithTag and then checking whether each result sits under the spawned root. That still searches the whole scene and adds a parent check per result. Walking the spawned hierarchy asks the more direct question. I use CompareTag instead of comparing the tag string, because it is Unity's intended way to test a tag and it does not allocate. The tag "block" must already be defined, since the current search depends on it.

Two details keep the set of touched objects as close as possible to today's. GetComponentsInChildren includes the root's own Transform, so a prefab whose root carries the "block" tag is still covered. Called without arguments, it also skips inactive children. FindGameObjectsWithTag only returns active objects too, so a disabled block inside a prefab stays untouched under both versions.

The Rigidbody requirement stays as it is for the structure's own blocks. A tagged part of a prefab without a Rigidbody still throws, and the comment above the loop keeps saying so. Silently skipping such parts would hide a broken prefab, and that is a separate decision from where the pass looks. The int-to-float note stays true as well: a slider value of 3 still becomes a mass of 3.0.

Some comments become false and need rewording. The summary on getBuildObject now has to say that the mass goes to the spawned structure's blocks only. The note on Start explains why spawning comes before the mass pass; it spoke of the pass finding blocks already in the scene, and now the pass walks the spawned structure itself. The order in Start stays the same. The file header said the slider is applied to "the blocks"; it now names the blocks of that structure. Its out-of-range sentence gains "set no mass", because that is new behaviour a caller can see.

Outside this file, a scene set up through the example code adds LoadLevel to a canvas and wires only text and imgShoot. It never touches the prefab fields or the mass pass, so nothing there changes. getBuildObject is private, and no public name, field or the getCameraPos signature changes. Datas is only read, never written, so no saved value or stored format is affected.

A play-mode test should cover three things. First, with a valid buildObject and a slider value such as 3, every tagged block under the spawned structure ends with mass 3, while a separately placed object tagged "block" keeps its original mass. Second, with buildObject 0 or 7, no Rigidbody in the scene changes mass, and Start still goes on to set the sprite, label and camera. Third, a scene object tagged "block" without a Rigidbody no longer stops Start, as long as the chosen prefab's own blocks all carry one.

@@ -1,10 +1,10 @@
 /*
  * Sets up a play scene from the shared Datas values: spawns the chosen structure, applies the mass
- * slider to the blocks, shows the chosen projectile's sprite and localized name, and moves the
- * main camera to the saved pose. Start runs these steps once in that order. Structures are
- * numbered 1 to 6, and projectiles 1 to 12 in groups of three sizes: spheres, bombs, black holes
- * and white holes. Values outside these ranges spawn nothing and leave the sprite and label as
- * authored.
+ * slider to the blocks of that structure, shows the chosen projectile's sprite and localized name,
+ * and moves the main camera to the saved pose. Start runs these steps once in that order.
+ * Structures are numbered 1 to 6, and projectiles 1 to 12 in groups of three sizes: spheres,
+ * bombs, black holes and white holes. Values outside these ranges spawn nothing, set no mass and
+ * leave the sprite and label as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +44,8 @@
     public Sprite imgWhiteHole3;
 
     /// <summary>
-    /// The structure is spawned before the mass pass because that pass only finds blocks already in
-    /// the scene. The camera move needs a camera tagged MainCamera, since Camera.main is null
+    /// The structure is spawned before the mass pass because that pass walks the spawned structure
+    /// itself. The camera move needs a camera tagged MainCamera, since Camera.main is null
     /// otherwise.
     /// </summary>
     private void Start()
@@ -57,42 +57,53 @@
     }
 
     /// <summary>
-    /// Spawns with identity rotation, whatever rotation the prefab holds.
+    /// Spawns with identity rotation, whatever rotation the prefab holds. The mass slider is then
+    /// applied to the blocks of the spawned structure only.
     /// </summary>
     void getBuildObject()
     {
+        GameObject structure = null;
         if (Datas.buildObject == 1)
         {
-            Instantiate(TowerPrefab, TowerPrefab.transform.position, Quaternion.identity);
+            structure = Instantiate(TowerPrefab, TowerPrefab.transform.position, Quaternion.identity);
         }
         else if (Datas.buildObject == 2)
         {
-            Instantiate(HollowCubePrefab, HollowCubePrefab.transform.position, Quaternion.identity);
+            structure = Instantiate(HollowCubePrefab, HollowCubePrefab.transform.position, Quaternion.identity);
         }
         else if (Datas.buildObject == 3)
         {
-            Instantiate(WallPrefab, WallPrefab.transform.position, Quaternion.identity);
+            structure = Instantiate(WallPrefab, WallPrefab.transform.position, Quaternion.identity);
         }
         else if (Datas.buildObject == 4)
         {
-            Instantiate(GiantCubePrefab, GiantCubePrefab.transform.position, Quaternion.identity);
+            structure = Instantiate(GiantCubePrefab, GiantCubePrefab.transform.position, Quaternion.identity);
         }
         else if (Datas.buildObject == 5)
         {
-            Instantiate(BlackHolePrefab, BlackHolePrefab.transform.position, Quaternion.identity);
+            structure = Instantiate(BlackHolePrefab, BlackHolePrefab.transform.position, Quaternion.identity);
         }
         else if (Datas.buildObject == 6)
         {
-            Instantiate(WhiteHolePrefab, WhiteHolePrefab.transform.position, Quaternion.identity);
-        }
-
-        // Searches the whole scene, so every object tagged "block" gets the mass, not only the new
-        // structure, and each one must carry a Rigidbody or setting the mass throws. The int
-        // slider value becomes a float mass, so 3 gives 3.0.
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("block");
-        foreach (GameObject block in blocks)
-        {
-            block.GetComponent<Rigidbody>().mass = Datas.sliderMassVal;
+            structure = Instantiate(WhiteHolePrefab, WhiteHolePrefab.transform.position, Quaternion.identity);
+        }
+
+        // Nothing was spawned, so there are no blocks of the chosen structure to give the mass to.
+        if (structure == null)
+        {
+            return;
+        }
+
+        // Only active objects tagged "block" inside the spawned structure (its root included) get
+        // the mass; other tagged objects in the scene keep their own. Each one must carry a
+        // Rigidbody or setting the mass throws. The int slider value becomes a float mass, so 3
+        // gives 3.0.
+        foreach (Transform part in structure.GetComponentsInChildren<Transform>())
+        {
+            if (part.CompareTag("block"))
+            {
+                part.GetComponent<Rigidbody>().mass = Datas.sliderMassVal;
+            }
         }
 
     }
